Calling Load on an entity definition in a macro accepts the primary name of any entity, even one that belongs to a different definition. The result is still presented as an entity of the definition it was called on, so a macro can carry on with an object of the wrong kind and never notice. When the entity has a value list, Load should return an entity only if the name is in that list, and otherwise give the same empty entity a failed load gives today. Entities without a value list should load as they do now.

Load hands primaryName to the entity catalog and returns whatever comes back. The comment above it says as much: the receiver is not used and the name alone identifies the entity. The function lookup, however, declares the return type as `new EntityType(EntityName)`. Nothing connects the two. The declared type is a promise about which definition the entity belongs to, and the loaded value is never held to it.

Suppose the definition is Country, its attribute has a value list containing Germany, and the catalog also knows a currency called Euro. Today Load("Euro") on Country succeeds in the catalog, `result.Result` returns true, and the currency is returned under the Country entity type. With the check in place the load still succeeds, but Euro is not among the Country values, so Load returns null and the macro receives an empty Country entity. Load("Germany") returns the same entity before and after, because the name is in the list.

The most direct test would be to ask the loaded entity which definition it belongs to, or to compare it with the EntityDefinition receiver. I don't want to build on a member of IEntity or EntityDefinition whose meaning I have not confirmed. The type already has a source of truth for this question: the context attribute keyed by the entity name, whose value list decides which names resolve as properties. Using that same list for Load makes the two ways of reaching an entity by name agree, and it needs only EntityName, so Load becomes an instance method instead of a static one.

I put the check after the load, not before it. A name the catalog cannot load ends in null already, and checking afterwards leaves that path exactly as it is, including for odd input such as a null name, which never reaches the value list unless the catalog accepts it. The price is that a name from another definition still costs one catalog load before it is rejected, and that a successful load is followed by one value lookup. If that lookup throws, the exception now comes out of Load, which I think is right, since treating it as a match would bring the problem back.

Not every entity can be checked this way. If the context has no attribute for the entity name, or the attribute does not use a value list, there is nothing to compare against, and rejecting everything would break Load for those definitions. So the helper answers only one question, whether a list exists and lacks the name, and says no in every other case. That leaves a wrong-kind result possible for definitions without a list, and I accept that limit. The helper also does not look at IsHiddenFromUser: hiding an attribute says nothing about which names are valid, and Load should not start failing for valid names because of it.

One thing still has to be checked: whether the catalog accepts spellings that the value list does not, for example a different letter case or an alias. If it does, such a name loads today and would come back empty afterwards. The property path probably passes the same name to both the list and the catalog, which suggests they share one naming scheme, but it is worth confirming against a real attribute.

For callers the shape stays the same. EntityTypeProvider and EntitiesType only construct the type from an entity name, and the constructor is not involved. Load is private and is passed as a method group, which works equally well for an instance method. The getter behind property access needs no second check, because its name has already been found in the list by the time it exists; I say so in its comment so the difference from Load doesn't look like an oversight.

Tests should pin down four cases with a catalog that succeeds: a listed name returns the entity, an unlisted name gives the empty entity, and both a missing attribute and an attribute without a value list return whatever the catalog loaded. A fifth, with a failing catalog, should show that the result is still empty and that the value list is not consulted.

@@ -3,8 +3,9 @@
  * list of the context attribute keyed by this entity name, and each produces a getter that loads
  * the entity through the entity catalog. Instance function lookups first take the base == and !=
  * functions, then offer Search with a query argument, which returns a list of entities, and Load
- * with a string argument, which returns one entity or an empty value. Every catalog and search
- * call passes CancellationToken.None, so none of them can be cancelled.
+ * with a string argument, which returns one entity or an empty value. Load also gives the empty
+ * value when the entity has a value list and the name is not in it. Every catalog, search and
+ * value list call passes CancellationToken.None, so none of them can be cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,8 +110,9 @@
                 (parameters[0] is StringType parameter0))
             {
                 var type = new EntityType(EntityName);
-                // nullAsEmpty is set so that a failed load, which Load reports as null, comes back
-                // as an empty entity instance instead of a wrapped null.
+                // nullAsEmpty is set so that a failed load or a name outside the value list, both
+                // of which Load reports as null, comes back as an empty entity instance instead of
+                // a wrapped null.
                 result = new DotNetFunction<EntityDefinition, string, IEntity>(
                     name,
                     type,
@@ -124,9 +126,10 @@
 
         /// <summary>
         /// The EntityDefinition receiver is not used; primaryName alone identifies the entity to
-        /// load.
-        /// </summary>
-        private static async Task<IEntity> Load(
+        /// load, so the catalog may return an entity of another definition. The value list of this
+        /// entity name then decides whether the loaded entity is returned.
+        /// </summary>
+        private async Task<IEntity> Load(
             IMacroExecutionContext context,
             EntityDefinition instance,
             string primaryName)
@@ -142,12 +145,34 @@
             var result = await entityTask.ConfigureAwait(false);
             // On failure, the failures output is discarded and null is returned, which the
             // nullAsEmpty flag then turns into an empty instance.
-            if (result.Result(out var value, out var failures))
-            {
-                return value;
-            }
-
-            return null;
+            if (!result.Result(out var value, out var failures))
+            {
+                return null;
+            }
+
+            // The function is declared to return an entity of this definition, so an entity that
+            // belongs to another one is treated like a failed load.
+            if (await IsMissingFromValueList(context, primaryName).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True only if the attribute of this entity has a value list and the name is not in it.
+        /// Without an attribute or a value list there is nothing to check against, so the result
+        /// is false.
+        /// </summary>
+        private async Task<bool> IsMissingFromValueList(IMacroExecutionContext context, string primaryName)
+        {
+            if (!context.Attributes.TryGetValue(EntityName, out var attribute) || !attribute.UsesValueList)
+            {
+                return false;
+            }
+
+            return await attribute.TryGetValue(primaryName, CancellationToken.None).ConfigureAwait(false) == null;
         }
 
         private static async Task<MacroInstance> Search(
@@ -172,7 +197,8 @@
 
         /// <summary>
         /// This follows the same loading steps as Load, but unlike Load it does not turn a failure
-        /// into null; it calls the parameterless Result and returns whatever that gives.
+        /// into null; it calls the parameterless Result and returns whatever that gives. It does
+        /// not check the value list, because the property lookup has already found the name there.
         /// </summary>
         private static async Task<IEntity> GetEntity(IMacroExecutionContext context, string name)
         {
